The handler that runs when a log file is opened is hard to follow. It reads lines with a do/while loop that also feeds the final null from ReadLine through the blank-line check. It rebuilds the Detail text with a hand-rolled StringBuilder loop that has a subtle rule about leading empty fields. It also fills the row inline, several levels deep. Please simplify this so the read loop, the detail rule and the row mapping can each be read on their own. The grid must show exactly the same rows, numbers and Detail text as it does today.

Today fileManager_SelectedFileOpened does everything in one deeply nested block. It builds the table, then opens the file. It loops with do/while, calling ReadLine at the top of each pass and testing for null only at the bottom. Inside, it skips blank lines and splits on commas. Lines with fewer than ten fields are dropped. For the rest it rebuilds the Detail text from field 9 onward with a StringBuilder, creates a DataRow, fills eleven columns inside a try with an empty catch, and adds the row. The row logic sits five braces deep, and the detail rule sits in the middle of the read loop.

The do/while shape is the first awkwardness. Because the null check comes last, the null that marks end of file still passes through string.IsNullOrWhiteSpace before the loop exits. The comment above the loop has to explain that the null is skipped by the whitespace check. A loop of the form while (null != (strLine = stream.ReadLine())) stops before a null ever reaches the body. The whitespace check then only deals with blank lines, and the comment can say just that. The body keeps the same nesting depth, because the while body replaces the do body one for one, so nothing inside it needs reindenting.

The second awkwardness is the detail rebuild. The StringBuilder loop appends a comma only when the builder is already non-empty. That reads like an ordinary join, but it is not quite one. If field 9 is empty, the builder is still empty when field 10 arrives, so no comma goes in front of it. Leading empty fields therefore vanish without leaving commas. Empty fields after the first non-empty one keep their commas, because by then the builder has content.

I want String.Join(",", strArray, 9, strArray.Length - 9), because that says "rejoin the tail" directly. A plain join would change the output for leading empty fields, though, and that is something the user would see in the memo. Since the line was split on commas, no field can contain a comma. So the only commas at the very front of the joined string are the ones contributed by leading empty fields. TrimStart(',') removes exactly those and nothing else. Join followed by TrimStart(',') is therefore equivalent to the existing loop for every input. The semicolon-to-newline replacement then runs on the same string as before.

Two worked examples check this. For fields 9 to 11 of "a;b", "c" and "d", the current loop gives "a;b,c,d", and the replace turns it into "a", a line break, then "b,c,d". The join gives "a;b,c,d", trimming does nothing, and the result is the same. For fields 9 to 12 of "", "x", "", "y", the current loop skips the first field and appends "x". It then appends a comma and the empty string, then a comma and "y", which gives "x,,y". The join gives ",x,,y", and TrimStart turns it into "x,,y". If every field from 9 on is empty, both give an empty string.

I put this rule in its own small routine, BuildDetail, next to GetEventLevel in the private routines region. It carries the comment that currently explains the comma rejoin and the "a;b" example, plus one sentence on leading empty fields. That comment was only ever describing the detail rule, so it belongs with the code that implements it.

The row fill moves into AddLogRow, which takes the table, the split fields and the row number. Inside it, the order is kept deliberately. The detail is computed first, outside the try, as it is today. Then NewRow is called, and the assignments run in the same column order inside a try with an empty catch. Finally the row is added even if an assignment threw. This matters because the current behaviour on a bad field is partial. The columns assigned before the failure keep their values, the rest stay DBNull, and the row still appears. Keeping the identical sequence preserves exactly which columns end up DBNull. The comment about that behaviour moves into the routine's summary.

The row number moves from i++ inside the try to i++ as the argument at the call site. In the present code i++ is the first statement in the try and cannot throw, so every row that reaches that point consumes one number. Passing i++ to AddLogRow consumes a number in exactly the same cases. The call sits inside the ten-field check, so the comment saying that short lines do not use up a row number stays true.

I considered going further and driving the columns from a shared definition list, so the names are not written twice: once in the table setup and once in the fill. The conversions differ per column, though. There are SafeInt, SafeDateTime and raw strings, and EntryType goes through GetEventLevel. A table-driven fill would need a per-column special case, which is harder to read than eleven explicit assignments. I also considered guard clauses with continue to flatten the two if levels. That would force every line of the body to be reindented for little gain once the body is a single call. I leave both alone.

Nothing outside the handler changes. The session key, the column names and types, the catch that reports through ErrorLogging, and the single DataBind at the end all stay as they are. So does the rule that the session table is only replaced after a complete, successful parse. The page is still reached through the master menu item named LogViewer at /LogViewer/LogViewer.aspx, and nothing about its URL or behaviour changes. The System.Text using can stay; it is harmless even once StringBuilder is no longer used here.

On edge cases, the ten-field minimum guarantees that the count passed to String.Join is at least 1, so the index and count are always valid. A line of exactly ten fields yields a Detail equal to field 9 with semicolons replaced. A final line without a trailing newline is still returned by ReadLine and processed. An empty file produces an empty table, as today.

A test should pin down the detail rule, since that is the part most likely to regress. It should check that "a;b", "c", "d" gives "a" + NewLine + "b,c,d". It should check that a leading empty field produces no leading comma. It should check that inner empty fields keep their commas, so "", "x", "", "y" gives "x,,y". It should check that an all-empty tail gives "". A second test should feed lines with fewer than ten fields and blank lines between valid ones, and confirm that RowNum stays consecutive from 0. A third should confirm that an unparsable field still yields a row.

@@ -60,67 +60,23 @@
                 {
                     String strLine;
                     Int32 i = 0;
-                    // The loop ends once ReadLine returns null at end of file; that null and any
-                    // blank lines are skipped by the whitespace check.
-                    do
+                    // The loop ends once ReadLine returns null at end of file; blank lines are
+                    // skipped by the whitespace check.
+                    while (null != (strLine = stream.ReadLine()))
                     {
-                        strLine = stream.ReadLine();
-
                         if (false == string.IsNullOrWhiteSpace(strLine))
                         {
-                            String strDetail = "";
-
                             String[] strArray = strLine.Split(',');
 
                             // Lines with fewer than ten fields are dropped entirely and don't use
                             // up a row number.
                             if (10 <= strArray.GetLength(0)) // There can be a variable number of columns based of the client version
                             {
-                                StringBuilder sb = new StringBuilder(128);
-                                // Fields from index 9 on are rejoined with commas, because the
-                                // detail text can itself contain commas. If fields 9 to 11 are
-                                // "a;b", "c" and "d", Detail becomes "a", a line break, then
-                                // "b,c,d".
-                                for (int z = 9; z < strArray.GetLength(0); z++)
-                                {
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.Append(",");
-                                    }
-
-                                    sb.Append(strArray[z]);
-                                }
-
-                                strDetail = sb.Replace(";", Environment.NewLine).ToString();// Replace the semicolons with cr/lf.
-
                                 //Fill in the table
-                                DataRow dr = dt.NewRow();
-
-                                // If an assignment throws, the row is still added, with the
-                                // columns not yet set left as DBNull.
-                                try
-                                {
-                                    dr["RowNum"] = i++;
-                                    dr["DateTime"] = GlobalHelpers.SafeDateTime(strArray[0]);
-                                    dr["DeviceID"] = GlobalHelpers.SafeInt(strArray[1]);
-                                    dr["Alias"] = strArray[2];
-                                    dr["TerminalType"] = GlobalHelpers.SafeInt(strArray[3]);
-                                    dr["ClientVersion"] = strArray[4];
-                                    dr["ServerVersion"] = strArray[5];
-									dr["ThreadID"] = GlobalHelpers.SafeInt(strArray[6]);
-                                    dr["EntryType"] = GetEventLevel(strArray[7]);
-                                    dr["EntryID"] = GlobalHelpers.SafeInt(strArray[8]);
-                                    dr["Detail"] = strDetail;
-                                }
-                                catch
-                                {
-                                }
-
-                                dt.Rows.Add(dr);
+                                AddLogRow(dt, strArray, i++);
                             }
                         }
                     }
-                    while (null != strLine);
                 }
 
                 // Only reached when parsing succeeds; after an exception the session keeps its
@@ -141,6 +97,19 @@
 
 
         #region ******************** Private Routines ********************
+
+        /// <summary>
+        /// Rejoins the fields from index 9 on with commas, because the detail text can itself
+        /// contain commas, then turns each semicolon into a line break. If fields 9 to 11 are
+        /// "a;b", "c" and "d", the detail becomes "a", a line break, then "b,c,d". Empty fields
+        /// at the start of that range leave no leading commas behind.
+        /// </summary>
+        String BuildDetail(String[] strArray)
+        {
+            String strDetail = String.Join(",", strArray, 9, strArray.Length - 9).TrimStart(',');
+
+            return strDetail.Replace(";", Environment.NewLine);// Replace the semicolons with cr/lf.
+        }
 
         /// <summary>
         /// Maps 0 to "Info", 1 to "Warning" and 2 to "Error"; any other number the helper returns
@@ -160,6 +129,37 @@
             }
 
             return strRet;
+        }
+
+        /// <summary>
+        /// Adds one row for a log line already split into at least ten fields. If an assignment
+        /// throws, the row is still added, with the columns not yet set left as DBNull.
+        /// </summary>
+        void AddLogRow(DataTable dt, String[] strArray, Int32 iRowNum)
+        {
+            String strDetail = BuildDetail(strArray);
+
+            DataRow dr = dt.NewRow();
+
+            try
+            {
+                dr["RowNum"] = iRowNum;
+                dr["DateTime"] = GlobalHelpers.SafeDateTime(strArray[0]);
+                dr["DeviceID"] = GlobalHelpers.SafeInt(strArray[1]);
+                dr["Alias"] = strArray[2];
+                dr["TerminalType"] = GlobalHelpers.SafeInt(strArray[3]);
+                dr["ClientVersion"] = strArray[4];
+                dr["ServerVersion"] = strArray[5];
+                dr["ThreadID"] = GlobalHelpers.SafeInt(strArray[6]);
+                dr["EntryType"] = GetEventLevel(strArray[7]);
+                dr["EntryID"] = GlobalHelpers.SafeInt(strArray[8]);
+                dr["Detail"] = strDetail;
+            }
+            catch
+            {
+            }
+
+            dt.Rows.Add(dr);
         }
 
         #endregion
